Every app a user creates on a widget container page appears at X 50, Y 0, whatever is already there. From the second app on, the new frame lies on top of an existing one, hiding it. The page then breaks its own rule, since it refuses any move or resize that overlaps another frame.

New apps should appear on the first free grid position, searched row by row from the top left and within the page width where possible. Where X 50, Y 0 is free, the first app should still land there. Existing move, resize and snapping results must stay the same.

AppErstellen asks the app manager for a new app, writes 50 into Widget.X and 00 into Widget.Y, and hands the app on to be put into the grid. Nothing between those steps looks at what the page already holds. The position suits exactly one app, the first one created beside the AppManager tile at 0,0. Every later app gets the same coordinates, whether or not the earlier one stays there.

That contradicts the rule the page enforces elsewhere. VerschiebenErlaubt builds a rectangle for the frame in question, compares it with every other NcWidgetRahmen in grdWidgets, and returns false as soon as two of them really overlap. So the page itself creates a state it would refuse to let a user drag into. The user has to notice that a second frame is lying on the first and pull it away by hand, and the new position has to pass the check before it counts.

An example makes it concrete. Take a page 400 units wide with the AppManager tile at 0,0, sized 50 by 50, and one app at 50,0, sized 100 by 100. Creating another 100 by 100 app today gives 50,0 again, so the two frames coincide completely. If I passed that new frame to VerschiebenErlaubt at that spot, the answer would be false.

What I want is a search over grid positions that uses the very same overlap test. The overlap loop sits inside VerschiebenErlaubt and is tied to its parameter, so I split it there: the first half keeps the checks for negative positions and for zero or negative sizes, and the loop becomes PlatzFrei, which takes a rectangle and the one element to skip. VerschiebenErlaubt ends by returning its result. The order of the checks is unchanged, and so are its answers.

The alternative would be to move the new frame to each candidate position and call VerschiebenErlaubt on it. That needs no split, but it writes Widget.X and Widget.Y many times over, and those setters probably do more than store a number, since widgets report state changes back to this page. Testing plain rectangles keeps the search free of side effects, and the widget receives its position once, X first and then Y, as it does now.

The conversion from a frame to a rectangle is written out twice today, once for the moved frame and once for each child, always with Width, Height and Margin cast to int. The search needs it for the new frame and for finding the lower edge as well, so it becomes RahmenRechteck. It takes a FrameworkElement, because VerschiebenErlaubt receives a UserControl while the loop deals with NcWidgetRahmen. The casts stay the same, so fractions are still cut off.

FreienPlatzSuchen goes row by row from Y 0, and within a row from X 0, in steps of the grid. Starting at X 0 looks wasteful because the tile occupies that corner, but it means gaps further down the left side are found too. On a page holding only the tile, 0,0 is blocked and 50,0 merely touches the tile. IntersectsWith does not count touching edges as overlap, so the first app still lands at 50,0.

The right limit is the width of grdWidgets minus the width of the frame, so that a new app does not start partly outside the page. ActualWidth is zero before the first layout pass, and a narrow page could give a negative limit. I therefore never let the limit fall below one grid step, which means the second column is always tried and 50,0 remains the answer whenever it is free. The cost is that a page without layout fills only two columns and then grows downwards. That is acceptable, because apps are probably created on a page that is on screen, and the result is still free of overlap.

The search also has to end. Instead of an open loop, I take the lowest bottom edge of all frames and scan only the rows above it. If none of them has room, the row counter stands on the first grid multiple at or below that edge, where nothing can overlap, and the frame goes there at X 0. This also covers a frame wider than the page, which simply gets a row of its own if nothing earlier fits.

With the page 400 wide from the example, the limit is 300. In row 0, X 0 hits both frames, while 50 and 100 still hit the existing app, which reaches to 150. At 150 the rectangles only touch, so the new app goes to 150,0. If the page is 200 wide, the limit is 100, so rows 0 and 50 offer nothing, and the scan stops at the lower edge of 100. The app lands at 0,100, below the existing one and fully on the grid.

The size of the new frame deserves some care. I read it from the frame itself, since that is what the overlap test uses for all the others, and it probably follows the widget's Breite and Hoehe once the app manager has created the app. If the frame has no explicit size, Width is NaN, and the cast gives no usable number. On the usual platforms that comes out negative, so the search treats any size of zero or less as one grid cell instead of accepting a meaningless rectangle as free.

The step of 50 now matters in one more place, so it gets a name, cRaster. NextWidgetLocation and NextWidgetSize use it as well, and so does the size of the AppManager tile. If the search had a 50 of its own, a later change to the snapping could leave new apps off the grid. The rounding is unaffected, because dividing by (double)cRaster is the same division by 50.0: a size of 20 still rounds to 0 and comes back as 50, and 75 as a position still gives 100.

I leave apps loaded from storage exactly where they were saved, even if two of them overlap from earlier use. Shifting them on load would alter a layout without the user asking for it. The search copes with such pages, because it only asks whether a candidate rectangle is free of every frame. No public signature changes either: the container still builds a page from itself, a Bezeichnung, an ID and a position, and AppErstellen still takes only the type name.

A test should pin down four things. The first app on a page with only the tile lands at 50,0. A second one does not overlap it, and VerschiebenErlaubt returns true for its frame. On a narrow page the new app goes to a lower row. After a frame in the middle has been taken out of the grid, the next app of the same size fills that gap, provided no earlier spot fits. Beyond that, a few calls to VerschiebenErlaubt with touching, overlapping and negative rectangles would confirm that splitting the method has left its answers alone.

@@ -1,7 +1,9 @@
 /*
  * One page of a widget container: a grid of app widget frames with snapping and overlap checks.
  * The constructor loads the page's stored apps from the app manager and then always adds an
- * AppManager app as a 50×50 tile at 0,0. New apps are placed at X 50, Y 0, right of that tile.
+ * AppManager app as a 50×50 tile at 0,0. New apps are placed on the first free grid position,
+ * searched row by row from the top left. If only that tile is there, this is X 50, Y 0, right of
+ * the tile.
  * Widgets call back here to report state changes, snap positions and sizes to a 50-unit grid, and
  * ask whether a move or resize leaves the frame free of overlap.
  */
@@ -24,6 +26,9 @@
   /// </summary>
   public partial class NcWidgetContainerSeite : UserControl, NiWidgetContainerSeite
   {
+    // Edge length of one grid cell. Positions, sizes and the search for a free place all use it.
+    const int cRaster = 50;
+
     List<NiApp> mApps = new List<NiApp>();
     NiWidgetContainer mWidgetContainer;
 
@@ -65,16 +70,18 @@
       NiApp lAppManager = NcEnvironment.AppManager.AppErstellen(this, "AppManager");
       lAppManager.Widget.X = 0;
       lAppManager.Widget.Y = 0;
-      lAppManager.Widget.Hoehe = 50;
-      lAppManager.Widget.Breite = 50;
+      lAppManager.Widget.Hoehe = cRaster;
+      lAppManager.Widget.Breite = cRaster;
       EinzelnesWidgetPositionieren(lAppManager);
     }
 
     public void AppErstellen(string pTyp)        
     {
       NiApp lApp = NcEnvironment.AppManager.AppErstellen(this, pTyp);
-      lApp.Widget.X = 50;
-      lApp.Widget.Y = 00;
+      // The place is settled before the widget is touched, so its position is set only once.
+      System.Drawing.Point lPlatz = FreienPlatzSuchen(lApp.Widget.WidgetRahmen as NcWidgetRahmen);
+      lApp.Widget.X = lPlatz.X;
+      lApp.Widget.Y = lPlatz.Y;
       EinzelnesWidgetPositionieren(lApp);
     }
 
@@ -86,6 +93,54 @@
       grdWidgets.Children.Remove(pApp.Widget.WidgetRahmen as NcWidgetRahmen);
     }
 
+    // Returns the first grid position, row by row from the top left, on which the frame overlaps
+    // no other frame.
+    System.Drawing.Point FreienPlatzSuchen(NcWidgetRahmen pRahmen)
+    {
+      System.Drawing.Rectangle lR = RahmenRechteck(pRahmen);
+      // A frame without a usable size is treated as a single grid cell.
+      if (lR.Width <= 0)
+        lR.Width = cRaster;
+      if (lR.Height <= 0)
+        lR.Height = cRaster;
+
+      // The frame should end within the page. The second column is always tried, even if the page
+      // is too narrow or has no layout yet.
+      int lMaxX = Math.Max(cRaster, (int)grdWidgets.ActualWidth - lR.Width);
+      int lUnterkante = UnterkanteErmitteln();
+
+      for (lR.Y = 0; lR.Y < lUnterkante; lR.Y += cRaster)
+      {
+        for (lR.X = 0; lR.X <= lMaxX; lR.X += cRaster)
+        {
+          if (PlatzFrei(lR, pRahmen))
+            return lR.Location;
+        }
+      }
+      // lR.Y is now the first grid row below all frames, where nothing can overlap.
+      return new System.Drawing.Point(0, lR.Y);
+    }
+
+    // Returns the lowest bottom edge of all frames on the page, 0 if there are none.
+    int UnterkanteErmitteln()
+    {
+      int lUnterkante = 0;
+      foreach (UIElement lElement in grdWidgets.Children)
+      {
+        if (lElement is NcWidgetRahmen)
+          lUnterkante = Math.Max(lUnterkante, RahmenRechteck(lElement as NcWidgetRahmen).Bottom);
+      }
+      return lUnterkante;
+    }
+
+    // The frame's box comes from its Width/Height and its top-left Margin, with fractions cut off.
+    static System.Drawing.Rectangle RahmenRechteck(FrameworkElement pRahmen)
+    {
+      return new System.Drawing.Rectangle(
+        (int)pRahmen.Margin.Left, (int)pRahmen.Margin.Top,
+        (int)pRahmen.Width, (int)pRahmen.Height);
+    }
+
     void EinzelnesWidgetPositionieren(NiApp pApp)
     {      
       grdWidgets.Children.Add(pApp.Widget.WidgetRahmen as NcWidgetRahmen);
@@ -101,48 +156,44 @@
     {
       // Rounds to the nearest multiple of 50. Math.Round sends halves to the even value: 74→50,
       // 75→100, 125→100.
-      int lMod = (int)Math.Round(pX / 50.0, 0);
-      return lMod * 50;
+      int lMod = (int)Math.Round(pX / (double)cRaster, 0);
+      return lMod * cRaster;
     }
 
     public int NextWidgetSize(int pX)
     {
-      int lMod = (int)Math.Round(pX / 50.0, 0);
-      lMod = lMod * 50;
+      int lMod = (int)Math.Round(pX / (double)cRaster, 0);
+      lMod = lMod * cRaster;
       // A size never goes below one grid cell: 20 rounds to 0 and becomes 50.
       if (lMod == 0)
-        return 50;
+        return cRaster;
       else
         return lMod;
     }
 
     public bool VerschiebenErlaubt(UserControl pUserControl)
     {
-      // The frame's box comes from its Width/Height and its top-left Margin, with fractions cut
-      // off.
-      System.Drawing.Rectangle lR = new System.Drawing.Rectangle();
-      lR.Height = (int)pUserControl.Height;
-      lR.Width = (int)pUserControl.Width;
-      lR.X = (int)pUserControl.Margin.Left;
-      lR.Y = (int)pUserControl.Margin.Top;
+      System.Drawing.Rectangle lR = RahmenRechteck(pUserControl);
 
       // Negative positions or zero or negative sizes are rejected before other frames are checked.
       if (lR.X < 0 || lR.Y < 0 || lR.Width <= 0 || lR.Height <= 0)
         return false;
 
+      return PlatzFrei(lR, pUserControl);
+    }
+
+    // Checks whether the box overlaps no frame on the page other than pAusnahme.
+    bool PlatzFrei(System.Drawing.Rectangle pR, UIElement pAusnahme)
+    {
       foreach (UIElement lChild in grdWidgets.Children)
       {
-        // The moved frame itself is skipped. Elements that are not frames are ignored.
-        if (lChild is NcWidgetRahmen && lChild != pUserControl)
+        // The frame being placed is skipped. Elements that are not frames are ignored.
+        if (lChild is NcWidgetRahmen && lChild != pAusnahme)
         {
-          System.Drawing.Rectangle lRC = new System.Drawing.Rectangle();
-          lRC.Height = (int)(lChild as NcWidgetRahmen).Height;
-          lRC.Width = (int)(lChild as NcWidgetRahmen).Width;
-          lRC.X = (int)(lChild as NcWidgetRahmen).Margin.Left;
-          lRC.Y = (int)(lChild as NcWidgetRahmen).Margin.Top;
+          System.Drawing.Rectangle lRC = RahmenRechteck(lChild as NcWidgetRahmen);
           // IntersectsWith needs real overlap, so frames that only touch, such as one at X 0 width
           // 50 and one at X 50, are allowed.
-          if (lRC.IntersectsWith(lR))
+          if (lRC.IntersectsWith(pR))
           {
             return false;
           }
